The four higher-tier produce items, potato, mushroom, meat and tomato (ids 200–203), have nothing to spoil into, although every T01 version of them has a matching rotten item. Tier-2 food therefore either never goes off or has to be turned into tier-1 rot, which loses its tier. Two of their summaries are also just copies of the T01 text. The dish rotten ids 168 and 169 carry plain comments instead of doc summaries. Give each tier-2 item its own rotten counterpart under new, unused numbers, and document the fresh-to-rotten pairing in the enum itself.

The enum is the id table for all items. Its header says that ids are explicit so saved items keep their meaning, and that new items must take unused numbers. Most perishable items at tier 1 come in pairs. Item_Material_Potato_Raw_T01 = 10 sits next to Item_Material_Potato_Rotten_T01 = 11, the mushroom pair is 6 and 7, raw meat and its rot are 0 and 1, and the tomato pair is 107 and 108. The tier-2 block that ends the produce section, Item_Material_Potato_Raw_T02 = 200 through Item_Food_Tomato_T02 = 203, has no such partner. Nothing in the enum names a tier-2 rotten potato, mushroom, meat or tomato.

That gap is the cause. Whatever spoilage logic maps a fresh id to its rotten id probably has nowhere valid to send these four. It can leave them fresh for ever, or it can reuse the T01 rot, and then a spoiled premium potato comes back as an ordinary rotten potato. Both are wrong in a game where the tier is the point of the item. The summaries in that block make the picture muddier. Item_Material_Meat_Raw_T02 is documented as 粗制肉块(生) and Item_Food_Tomato_T02 as 番茄, exactly the text of their T01 siblings, so the tooltip docs cannot tell the tiers apart. The potato and mushroom entries already say (高级).

I add four new members at the end of the enum, after Item_Weapon_Melee_Chainsaw_T01 = 205. They are Item_Material_Potato_Rotten_T02 = 206, Item_Material_Mushroom_Rotten_T02 = 207, Item_Material_Meat_Rotten_T02 = 208 and Item_Food_Tomato_Rotten_T02 = 209. The names follow the existing tier-1 rotten names exactly, with only the tier suffix changed, so anyone who derives or searches names by that pattern finds them. The numbers are the next unused ones. That is the only choice the header allows, and it leaves every saved value untouched.

I considered putting the rotten entries right after their fresh counterparts, as the tier-1 pairs are placed. That would mean renumbering 201 onward, which breaks saved data, or assigning out-of-order values in the middle of the list. Explicit values would make the second choice legal C#, but it hides where the next free number is. Appending at the end keeps the numbering monotonic. To keep the pairing discoverable despite the distance, each new rotten entry gets a seealso cref back to its fresh item, and each fresh tier-2 item gets a seealso forward to its rotten one. A cref to an enum member declared later in the same enum resolves fine.

While in that block I correct the two copied summaries to 粗制肉块(生-高级) and 番茄(高级). That matches the (高级) marking the potato and mushroom entries already use. The new rotten summaries follow the tier-1 rotten style, for example 土豆(生-过期) for Potato_Rotten_T01, becoming 土豆(高级-过期) and the like.

Items 168 and 169 are the rotten forms of the two iron-back dishes. Instead of the summary blocks every other member has, they carry plain // comments, so their text never reaches the IDE or generated docs. Since the point of this change is that rotten ids are documented and linked to what they spoil from, I turn those two into summary blocks with the same wording. I also give them seealso links to Item_Food_IronBackDish_T01 and Item_Food_IronBackSpecialDish_T01. Their values and names stay as they are.

The header gets a sentence stating the convention. Perishable items have a rotten counterpart of the same tier, marked with _Rotten_ in its name, and a new perishable item needs both ids. That turns an unwritten habit into something the next person adding food will see.

The effect shows up at runtime through enum formatting. Today ((ItemIds)206).ToString() returns "206" and Enum.IsDefined(typeof(ItemIds), 206) is false, because no member has that value. With the new members the same call returns "Item_Material_Potato_Rotten_T02" and IsDefined is true. Likewise (ItemIds)209 goes from "209" to "Item_Food_Tomato_Rotten_T02". Every existing value formats exactly as before, so the existing check that (ItemIds)100 prints "Item_Weapon_Ammo_Slingshot_IronAmmo" still holds. Reflection over the assembly's types still finds the same ItemIds type, now with four more members.

The enum alone does not make the items spoil. The item configuration and the spoilage mapping, which probably live in data tables keyed by these ids, still have to gain rows for 206–209 and point the tier-2 fresh items at them. That is outside this file and still has to be checked. No existing id changes meaning, so old saves load as before. Saves that contain the new ids would not load in older builds, which is normal for any new item.

A test next to the existing enum table test should pin the new pairs: each of the four names maps to exactly 206, 207, 208 and 209, and the values format back to those names. Then a later reorder or rename of the block is caught. A second useful check is that for every member whose name contains _Raw_T02 or is a tier-2 food, the corresponding _Rotten_T02 name parses with Enum.TryParse. That keeps the convention in the header honest as more tiers arrive.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Ids are explicit, so saved items keep their meaning; new items must take unused numbers.
+	/// Perishable items have a rotten counterpart of the same tier, marked with _Rotten_ in its name;
+	/// a new perishable item needs both ids, linked to each other with seealso references.
 	/// </summary>
 	public enum ItemIds
 	{
@@ -845,10 +847,16 @@
 		/// </summary>
 		Item_Material_AlloyIngot_T01 = 167,
 
-		// 铁背盘过期
+		/// <summary>
+		/// 铁背盘过期
+		/// </summary>
+		/// <seealso cref="Item_Food_IronBackDish_T01"/>
 		Item_Food_IronBackDish_Rotten_T01 = 168,
 
-		// 回忆的铁背盘过期
+		/// <summary>
+		/// 回忆的铁背盘过期
+		/// </summary>
+		/// <seealso cref="Item_Food_IronBackSpecialDish_T01"/>
 		Item_Food_IronBackSpecialDish_Rotten_T01 = 169,
 
 		/// <summary>
@@ -1004,21 +1012,25 @@
 		/// <summary>
 		/// 土豆(高级) 
 		/// </summary>
+		/// <seealso cref="Item_Material_Potato_Rotten_T02"/>
 		Item_Material_Potato_Raw_T02 = 200,
 
 		/// <summary>
 		/// 野蘑菇(高级)
 		/// </summary>
+		/// <seealso cref="Item_Material_Mushroom_Rotten_T02"/>
 		Item_Material_Mushroom_Raw_T02 = 201,
 
 		/// <summary>
-		/// 粗制肉块(生)
-		/// </summary>
+		/// 粗制肉块(生-高级)
+		/// </summary>
+		/// <seealso cref="Item_Material_Meat_Rotten_T02"/>
 		Item_Material_Meat_Raw_T02 = 202,
 
 		/// <summary>
-		/// 番茄
-		/// </summary>
+		/// 番茄(高级)
+		/// </summary>
+		/// <seealso cref="Item_Food_Tomato_Rotten_T02"/>
 		Item_Food_Tomato_T02 = 203,
 
 		/// <summary>
@@ -1030,5 +1042,29 @@
 		/// 电锯
 		/// </summary>
 		Item_Weapon_Melee_Chainsaw_T01 = 205,
+
+		/// <summary>
+		/// 土豆(高级-过期)
+		/// </summary>
+		/// <seealso cref="Item_Material_Potato_Raw_T02"/>
+		Item_Material_Potato_Rotten_T02 = 206,
+
+		/// <summary>
+		/// 野蘑菇(高级-过期)
+		/// </summary>
+		/// <seealso cref="Item_Material_Mushroom_Raw_T02"/>
+		Item_Material_Mushroom_Rotten_T02 = 207,
+
+		/// <summary>
+		/// 粗制肉块(生-高级-过期)
+		/// </summary>
+		/// <seealso cref="Item_Material_Meat_Raw_T02"/>
+		Item_Material_Meat_Rotten_T02 = 208,
+
+		/// <summary>
+		/// 番茄(高级-过期)
+		/// </summary>
+		/// <seealso cref="Item_Food_Tomato_T02"/>
+		Item_Food_Tomato_Rotten_T02 = 209,
 	}
 }
